All parts of the gacha top header spring in and out at the same moment, so the header always moves as one slab and designers cannot give it any rhythm. We want an optional delay, adjustable in the inspector, that makes the parts arrive one after another and leave in the reverse order. Leaving must work this way both when closing and when switching banners. The header must not report itself ready or closed while parts are still waiting to start, and an interrupted sequence must not leave late starters behind. With no delay set, the header behaves as it does today.

The three moving states each carry their own loop over animationObject, and the loops differ in only two ways: the direction flag passed to SpringPosition and what the first object's callback does. Every pass calls SpringPosition on all the objects within one Enter, so they all start together. Nothing on the component can alter that, because the only field involved is the array itself and the strength is a literal 20f. If a designer wants the title to lead and the other parts to follow, no setting exists for it.

What I want is a gap between starts, in seconds, held as a serialized float next to the array. Zero is the natural default: a prefab that has never stored the value gets the initializer and keeps its simultaneous motion. I also treat a negative number as no gap, since the test is staggerInterval > 0f, so a slip in the inspector cannot produce a strange wait.

The harder question is when a transition counts as finished. Today index 0 alone carries a callback: it leads to Wait in StateIn, starts the In coroutine in StateSwitch and sets isClosed in StateOut. If I simply delayed the other objects and left that callback as it is, the entry could reach Wait while later parts had not even started. That would be misleading, because StateWait is where IsSwitching goes back to false, and callers probably use that flag to decide whether another switch is allowed.

One tempting answer is to hang the callback on whichever object starts last. I decide against it. The present code relies only on object 0 completing, and the other objects are given null. Some of them may sit on parts that are hidden for certain banners, and I do not know that a spring on a hidden object ever reports back. If the last one never does, the header stays in In for good. Counting completions from all objects has the same weakness, only more so.

So object 0 stays the one whose arrival matters, and I add a second condition: every object must have been started. A coroutine expresses this directly. It walks the array, waits the interval between starts, notes when object 0 reports, and calls the finishing action only after the walk is over and that note is set. Whichever condition is met later decides the moment, and no object other than the first has to report anything.

For leaving I reverse the order. It looks right, since the part that came first goes last, and it also suits the completion rule: object 0 is the last to start on the way out, so its arrival comes after every other start. Close therefore marks the header closed only when object 0 has finished its late exit. The others may in principle still be settling at that point, which is already possible with the present loops, so I do not promise more than that.

Take three objects and a gap of 0.1. Under the present lines, entering In starts objects 0, 1 and 2 at time zero, and Wait follows when object 0 arrives. Under the new lines object 0 starts at once, object 1 after about 0.1 seconds and object 2 after about 0.2, each rounded up to a frame. If object 0 arrives before object 2 starts, Wait is held back until object 2 has started; if it arrives later, Wait follows within a frame of the arrival.

Now close that same header. Under the present lines all three leave at time zero and isClosed is set when object 0 finishes. Under the new lines object 2 leaves first, object 1 about 0.1 seconds later and object 0 about 0.2 seconds in, with isClosed set once object 0 is done. With the gap at zero, the plain loop runs from index 0 upward inside the same Enter call, with the same flag, the same 20f and the same callback on index 0, so the result matches what happens now.

Interruption is the new hazard. Suppose Close arrives 0.05 seconds into an entrance. Without care, the entrance would go on to start objects 1 and 2 inward while the exit is sending them outward. The shared method therefore stops any running sequence before it starts its own motion. Objects that never got their inward start are simply asked to spring out from wherever they are, which should be harmless.

There is a subtler version of the same problem. During a staggered exit, object 0 is not touched until the end, so an inward spring it was given earlier can still complete in the meantime. If its callback called ChangeState(State.Wait) directly, the header would fall back to Wait in the middle of closing. In the staggered path the callback only sets a local flag belonging to the stopped coroutine, so a late arrival has no effect. That is another reason to let the coroutine call the finishing action itself.

An empty array needs a moment's thought, because the existing comment in StateIn says the state then stays In. I keep that: the staggered path is taken only when there is more than one object, so an empty array goes through the plain loop, which does nothing and never calls back. A single object also takes the plain loop, as there is nothing to space out. The comment gets reworded to match the new call but says the same thing.

Moving the three loops into one method is part of the feature. Adding the delay to each loop separately would mean three copies of the ordering and the cancellation, and they would have to agree for an interrupted entrance to hand over cleanly to an exit. Each state then reads as a direction plus what happens next. I wrap the finishing action in a lambda when handing it to SpringPosition, since the present calls pass only lambdas or null and I would rather not assume which delegate type the parameter has.

I use StartCoroutine because the switch callback already depends on it, and WaitForSeconds for the gap. WaitForSeconds follows the time scale, so a paused game would hold the sequence; that seems acceptable for a menu header, though it should be checked if this screen is ever shown while time is stopped. I keep the IEnumerator in a field so that StopCoroutine can take it, and clear the field just before the finishing action runs, so a motion begun from that action does not try to stop a sequence that is already over. The class comment needs the extra completion rule as well, and IsSwitching deserves a line saying when it is cleared.

Tests should pin down the default first: with no gap, all objects start in the same frame and object 0 alone drives each transition. With a gap, they should check the forward order on entry, the reverse order on both switch and close, that Wait is not reached before the last object has started even when object 0 arrives early, and that closing midway through an entrance starts no further inward springs and ends with isClosed set. A case with one object and a non-zero gap should behave like the default.

@@ -4,7 +4,8 @@
  * object into place and moves to Wait. SwitchSceneType swaps the entry and springs the objects
  * out; after one frame the contents are refreshed and In starts again. Close springs out and sets
  * isClosed. Only the first animation object's completion callback drives transitions; the others
- * animate alongside it.
+ * animate alongside it. With a stagger interval set, the objects start one after another (in
+ * reverse order on the way out), and a transition also waits until every object has started.
  */
 using TeldaRel.Localize;
 using Landetix.Dao.MasterData;
@@ -33,6 +34,10 @@
 
 		public GachaPortalBannerMasterEntry PortalBannerEntry { get; set; }
 
+		/// <summary>
+		/// Cleared on entering Wait, so with a stagger interval it is not cleared before every
+		/// animation object has started.
+		/// </summary>
 		public bool IsSwitching { get; set; }
 
 		/// <summary>
@@ -60,6 +65,18 @@
 
 		[SerializeField]
 		private AnimationObject[] animationObject;
+
+		/// <summary>
+		/// Seconds between the starts of neighbouring animation objects. Zero or less starts them
+		/// all at once.
+		/// </summary>
+		[SerializeField]
+		private float staggerInterval = 0f;
+
+		/// <summary>
+		/// The staggered sequence in progress, or null.
+		/// </summary>
+		private System.Collections.IEnumerator staggerRoutine;
 
 		[SerializeField]
 		private UILabel promotionalMessageLabel;
@@ -195,26 +212,80 @@
 			ChangeState(State.In);
 		}
 
+		/// <summary>
+		/// Springs every animation object in (true) or out (false). A staggered sequence still
+		/// running from an earlier call is stopped first, so it starts no more objects.
+		/// </summary>
+		private void PlaySpring(bool isIn, System.Action onFinished)
+		{
+			if (staggerRoutine != null)
+			{
+				StopCoroutine(staggerRoutine);
+				staggerRoutine = null;
+			}
+
+			if (staggerInterval > 0f && animationObject.Length > 1)
+			{
+				staggerRoutine = StaggerSpring(isIn, onFinished);
+				StartCoroutine(staggerRoutine);
+				return;
+			}
+
+			for (int i = 0; i < animationObject.Length; i++)
+			{
+				SpringObject(i, isIn, onFinished);
+			}
+		}
+
+		/// <summary>
+		/// Starts the objects first to last on the way in and last to first on the way out. It
+		/// finishes once all of them have started and object 0 has arrived.
+		/// </summary>
+		private System.Collections.IEnumerator StaggerSpring(bool isIn, System.Action onFinished)
+		{
+			bool isFirstArrived = false;
+			int count = animationObject.Length;
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+				{
+					yield return new WaitForSeconds(staggerInterval);
+				}
+				SpringObject(isIn ? i : count - 1 - i, isIn, () => { isFirstArrived = true; });
+			}
+
+			while (!isFirstArrived)
+			{
+				yield return null;
+			}
+			staggerRoutine = null;
+			onFinished();
+		}
+
+		/// <summary>
+		/// Only index 0 reports its arrival.
+		/// </summary>
+		private void SpringObject(int index, bool isIn, System.Action onArrived)
+		{
+			if (index == 0)
+			{
+				animationObject[index].SpringPosition(() => { onArrived(); }, isIn, 20f);
+			}
+			else
+			{
+				animationObject[index].SpringPosition(null, isIn, 20f);
+			}
+		}
+
 		private class StateIn : State<GachaTopHeader>
 		{
 			public override void Enter(GachaTopHeader owner)
 			{
-				// Only index 0 carries the callback to Wait. With an empty array the state stays
-				// In.
-				for (int i = 0; i < owner.animationObject.Length; i++)
-				{
-					if (i == 0)
-					{
-						owner.animationObject[i].SpringPosition(() =>
-						{
-							owner.ChangeState(State.Wait);
-						}, true, 20f);
-					}
-					else
-					{
-						owner.animationObject[i].SpringPosition(null, true, 20f);
-					}
-				}
+				// With an empty array the callback never runs and the state stays In.
+				owner.PlaySpring(true, () =>
+				{
+					owner.ChangeState(State.Wait);
+				});
 			}
 
 			public override void Execute(GachaTopHeader owner)
@@ -248,20 +319,10 @@
 			{
 				// Springs out (false); when object 0 finishes, the In coroutine reloads the
 				// contents and springs back in.
-				for (int i = 0; i < owner.animationObject.Length; i++)
-				{
-					if (i == 0)
-					{
-						owner.animationObject[i].SpringPosition(() =>
-						{
-							owner.StartCoroutine(owner.In());
-						}, false, 20f);
-					}
-					else
-					{
-						owner.animationObject[i].SpringPosition(null, false, 20f);
-					}
-				}
+				owner.PlaySpring(false, () =>
+				{
+					owner.StartCoroutine(owner.In());
+				});
 			}
 
 			public override void Execute(GachaTopHeader owner)
@@ -277,21 +338,11 @@
 		{
 			public override void Enter(GachaTopHeader owner)
 			{
-				for (int i = 0; i < owner.animationObject.Length; i++)
-				{
-					if (i == 0)
-					{
-						// isClosed is set only when object 0's out animation completes.
-						owner.animationObject[i].SpringPosition(() =>
-						{
-							owner.isClosed = true;
-						}, false, 20f);
-					}
-					else
-					{
-						owner.animationObject[i].SpringPosition(null, false, 20f);
-					}
-				}
+				// isClosed is set only when object 0's out animation completes.
+				owner.PlaySpring(false, () =>
+				{
+					owner.isClosed = true;
+				});
 			}
 
 			public override void Execute(GachaTopHeader owner)
